The main scene's startup requests for attendance, notices and the mailbox are fired once after the version check and then forgotten. If one of them fails, its handler just pops the input wait and does nothing. The player then gets no attendance reward popup, stale or empty notices, or an empty mailbox, and nothing tells them. The only fix is to leave the main scene and come back.

Each failed startup request should be retried on its own after a short delay. The other two should be left alone. If a request still fails after a few attempts, the player should be told once and offered a retry.

Once the version check passes, ReqCheckVersion sends three requests inline. Each pushes a wait under its own ID ("AttendURL", "NoticeURL", "MailBoxURL"), builds its own useruid parameter dictionary, and starts ZGameNet.ReqServer with OnNetAttend, OnNetNotice or OnNetMailBox as the callback. Each handler begins by popping its wait and then switches on the result. There is only one case, ZGameNet.ZERROR_NONE. Any other result falls straight out of the switch, and the handler returns having done nothing.

The consequence is plain from the handlers. On a failed notice request, ZNoticeBox.Clear is never reached, so the box keeps whatever it held before. topInfoObj.UpdateInfo is not called either. The mailbox behaves the same way. A failed attend request means attendPanel is never opened for that day. Nothing is retried, and no message is shown. The three requests are sent only from ReqCheckVersion, which runs from Start, so the data stays missing until the scene is loaded again.

The week record request is a different case, and I am leaving it alone. OnNetWeekRecord already sends InitMusic for every result. s_weekRecordUpdateTime is only moved forward when a date arrives, so a failed fetch is simply repeated on the next entry. The replay request also already shows an error box in its default branch. The gap is specific to the three startup requests.

My approach is to give those three requests a single send path and a shared completion hook. A small private enum, StartupReq, names them. SendStartupRequest(req) pushes the matching wait ID and starts the matching ReqServer call, exactly as the inline code does today. The useruid parameter is built the same way, and the URLs and callbacks are unchanged. SendStartupRequests clears the bookkeeping and sends all three in the original order, attend, notice, mailbox. It replaces the seventeen inline lines in ReqCheckVersion. The rest of that branch stays where it is: the help notice key, the tutorial panel, the phone verify box and the review prompt.

At the end of each handler, after the switch, I call OnStartupRequestDone with the request and whether result equals ZGameNet.ZERROR_NONE. This is the only change to the handlers. Their success paths, including the KeyNotFoundException catches, are untouched. A response that arrives but parses badly still counts as success for retry purposes. Resending would most likely return the same malformed data, and looping on it would only add traffic.

OnStartupRequestDone keeps three pieces of state. m_startupPendingList holds the requests that are in flight or waiting for a resend. m_startupRetryDic holds the automatic retries used per request. m_startupFailedList holds the requests that ran out of retries since the last prompt. On failure, it reads the retry count with TryGetValue, which defaults to 0. If the count is below STARTUP_RETRY_MAX (2), it increments the count and starts RetryStartupRequest, then returns. RetryStartupRequest waits STARTUP_RETRY_DELAY * (1 << retry) seconds and calls SendStartupRequest again. The request stays in the pending list during that wait, so no prompt can appear in between. When the retries are used up, the request goes into the failed list. On success or exhaustion, the request leaves the pending list and its retry count is removed, so a later retry chosen by the user starts with a fresh budget.

I chose per-request retries over re-running all three for a concrete reason. Resending attend after it succeeded could reopen the attendance panel. Resending the notice request clears and refills ZNoticeBox for no gain. Keeping each request separate means a success is never repeated. I also chose a timed automatic retry before any prompt over prompting at the first failure. A short outage is the likely cause, and prompting three times for three requests would be worse than one prompt at the end.

The prompt is shown only when nothing is pending and the failed list is non-empty. The scene has a single msgboxObj. ReqCheckVersion may already have opened the phone verify box or the review prompt right after sending. The attend panel can also be up by then. I check msgboxObj.activeSelf. If a box is already open, I clear the failed list and skip the prompt rather than overwrite the other box's text and callback. The data then loads on the next scene entry, which matches today's behaviour. This relies on XMessageBox deactivating its object when a button is pressed, which is probably how it closes, but I still have to check. The prompt uses MessageBox with a retry and a cancel button. Its callback copies the failed list, clears it, and resends each entry only when the player confirms.

The wait handling needs care. A retry pushes its wait ID again only after the handler has already popped the previous one. So the push/pop pairs stay balanced per ID, and the PushWait doc comment gets one sentence saying so. While a resend is waiting on its delay, no wait is pushed, so input is not blocked during the backoff. In the worst case that is one second plus two seconds per request. If the failure is quick, that is a deliberate choice. The other option is to hold the input wait for the whole backoff, which would freeze the menu for seconds over a notice list.

Here is how two runs compare. Say the notice request fails once and then succeeds. Today, OnNetNotice pops "NoticeURL", matches no case, and leaves ZNoticeBox as it was. With the new code, OnStartupRequestDone sees a retry count of 0, records 1, and resends after 1.0 seconds. The second response fills ZNoticeBox, calls topInfoObj.UpdateInfo, and removes NOTICE from the pending list. Now say the mailbox request fails every time. The first attempt fails with count 0 and waits 1 second. The second fails with count 1 and waits 2 seconds. The third fails with count 2, which is not below 2, so MAILBOX goes into the failed list. Once attend and notice are settled and no message box is open, the player sees one retry prompt.

Lifetime is already covered. OnDestroy calls StopAllCoroutines, which also stops any retry coroutine still in its WaitForSeconds, so no resend reaches a destroyed manager. I add a comment there saying this. ReqReplayData likewise stops all coroutines before loading the play scene. SendStartupRequests clears all three collections first, so a second call starts clean.

Some things still need checking. Does ZGameNet.ReqServer already handle some non-success results itself, such as an expired session, in a way that makes a resend pointless or noisy? I expect the attend endpoint to be safe to repeat after a transport failure, since the server probably reports day 0 once the player has attended, but that should be confirmed. The success paths, the wait IDs, the URLs, the parameters and the order of the three first sends all stay as they are. Nothing outside the class changes: the public fields, PushWait, PopWait, MessageBox, PlaySound and the panel openers keep their signatures.

A test should pin four things down. A single failure leads to exactly one resend after the first delay. Exhausting the retries produces exactly one prompt, and only after every other request has settled. A success never triggers a second send of that request. Every PushWait under each ID is matched by one PopWait, including across retries and a retry the user chooses from the prompt.

@@ -101,6 +101,7 @@
 	void Update() {
 	}
 	void OnDestroy() {
+		// This also cancels any startup request that is still waiting for a resend.
 		StopAllCoroutines();
 		s_instance = null;
 	}
@@ -110,6 +111,29 @@
 	/// </summary>
 	static System.DateTime s_weekRecordUpdateTime = new System.DateTime();
 
+	/// <summary>
+	/// The requests sent after the version check passes. Each one is tracked and retried on its own.
+	/// </summary>
+	enum StartupReq {
+		ATTEND,
+		NOTICE,
+		MAILBOX,
+	}
+
+	/// <summary>
+	/// A failed startup request is resent automatically this many times before the user is asked.
+	/// The delay before each resend doubles, starting from STARTUP_RETRY_DELAY seconds.
+	/// </summary>
+	const int STARTUP_RETRY_MAX = 2;
+	const float STARTUP_RETRY_DELAY = 1.0f;
+
+	// Requests that are in flight or waiting for a resend.
+	List<StartupReq> m_startupPendingList = new List<StartupReq>();
+	// Requests that ran out of automatic retries since the last prompt.
+	List<StartupReq> m_startupFailedList = new List<StartupReq>();
+	// Automatic retries used so far, per request.
+	Dictionary<StartupReq, int> m_startupRetryDic = new Dictionary<StartupReq, int>();
+
 	// Message MsgBox 
 	public void MessageBox(string desc, string positiveButton, string negativeButton, System.Action<bool> eventHandle) {
 		msgboxObj.SetActive(true);
@@ -118,7 +142,8 @@
 
 	/// <summary>
 	/// waitID pairs each push with its pop. Concurrent requests use distinct IDs ("AttendURL",
-	/// "NoticeURL", "MailBoxURL").
+	/// "NoticeURL", "MailBoxURL"). A retried startup request pushes its ID again only after the
+	/// earlier wait under that ID was popped.
 	/// </summary>
 	public void PushWait(GameObject obj, string waitID = "") {
 		inputWait.PushWait(obj, waitID);
@@ -205,6 +230,7 @@
 					break;
 				}
 		}
+		OnStartupRequestDone(StartupReq.ATTEND, result == ZGameNet.ZERROR_NONE);
 	}
 
 	void OnReconnectMsgEvent(bool bResult) {
@@ -235,6 +261,7 @@
 					break;
 				}
 		}
+		OnStartupRequestDone(StartupReq.NOTICE, result == ZGameNet.ZERROR_NONE);
 	}
 
 
@@ -270,6 +297,7 @@
 					break;
 				}
 		}
+		OnStartupRequestDone(StartupReq.MAILBOX, result == ZGameNet.ZERROR_NONE);
 	}
 
 	void OnNetWeekRecord(int result, JsonData jsonData) {
@@ -482,24 +510,9 @@
 				} else if (ZGameApp.VersionAssetData != asset_version) {
 					MessageBox("새로운 데이타를 다운로드 하기 위해 어플리케이션을 다시 시작합니다.", "확인", null, OnReconnectMsgEvent);
 				} else {
-					// The three requests run concurrently, each balanced by its own wait ID.
-					instance.PushWait(gameObject, "AttendURL");
-					Dictionary<string, string> param = new Dictionary<string, string>() {
-						{ "useruid",	ZGameApp.Player.uid.ToString()	}
-					};
-					StartCoroutine(ZGameNet.ReqServer(ZGameURL.AttendURL, param, OnNetAttend));
-
-					instance.PushWait(gameObject, "NoticeURL");
-					param = new Dictionary<string, string>() {
-						{ "useruid",	ZGameApp.Player.uid.ToString()	}
-					};
-					StartCoroutine(ZGameNet.ReqServer(ZGameURL.NoticeURL, param, OnNetNotice));
-
-					instance.PushWait(gameObject, "MailBoxURL");
-					param = new Dictionary<string, string>() {
-						{ "useruid",	ZGameApp.Player.uid.ToString()	}
-					};
-					StartCoroutine(ZGameNet.ReqServer(ZGameURL.MailBoxURL, param, OnNetMailBox));
+					// The three requests run concurrently, each balanced by its own wait ID. A
+					// failed one is resent on its own without touching the others.
+					SendStartupRequests();
 
 					string key = ZGameApp.UserID + "_" + "bHelpNotice";
 					int helpNoticeOpen = PlayerPrefs.GetInt(key, 0);
@@ -540,6 +553,98 @@
 		Application.Quit();
 	}
 
+	//------------------------------------------//
+	/// <summary>
+	/// Starts the attend, notice and mailbox requests with fresh retry counts.
+	/// </summary>
+	void SendStartupRequests() {
+		m_startupPendingList.Clear();
+		m_startupFailedList.Clear();
+		m_startupRetryDic.Clear();
+
+		SendStartupRequest(StartupReq.ATTEND);
+		SendStartupRequest(StartupReq.NOTICE);
+		SendStartupRequest(StartupReq.MAILBOX);
+	}
+
+	void SendStartupRequest(StartupReq req) {
+		if (m_startupPendingList.Contains(req) == false) {
+			m_startupPendingList.Add(req);
+		}
+
+		Dictionary<string, string> param = new Dictionary<string, string>() {
+			{ "useruid",	ZGameApp.Player.uid.ToString()	}
+		};
+		switch (req) {
+			case StartupReq.ATTEND: {
+					instance.PushWait(gameObject, "AttendURL");
+					StartCoroutine(ZGameNet.ReqServer(ZGameURL.AttendURL, param, OnNetAttend));
+					break;
+				}
+			case StartupReq.NOTICE: {
+					instance.PushWait(gameObject, "NoticeURL");
+					StartCoroutine(ZGameNet.ReqServer(ZGameURL.NoticeURL, param, OnNetNotice));
+					break;
+				}
+			case StartupReq.MAILBOX: {
+					instance.PushWait(gameObject, "MailBoxURL");
+					StartCoroutine(ZGameNet.ReqServer(ZGameURL.MailBoxURL, param, OnNetMailBox));
+					break;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Called by each startup response handler after its wait is popped. A failure is resent after a
+	/// delay until STARTUP_RETRY_MAX is used up. Once nothing is pending, the user is asked whether
+	/// to retry whatever still failed.
+	/// </summary>
+	void OnStartupRequestDone(StartupReq req, bool bSuccess) {
+		if (bSuccess == false) {
+			int retry = 0;
+			m_startupRetryDic.TryGetValue(req, out retry);
+			if (retry < STARTUP_RETRY_MAX) {
+				m_startupRetryDic[req] = retry + 1;
+				// The request stays pending while it waits, so no prompt is shown in between.
+				StartCoroutine(RetryStartupRequest(req, STARTUP_RETRY_DELAY * (1 << retry)));
+				return;
+			}
+			if (m_startupFailedList.Contains(req) == false) {
+				m_startupFailedList.Add(req);
+			}
+		}
+		m_startupRetryDic.Remove(req);
+		m_startupPendingList.Remove(req);
+
+		if (m_startupPendingList.Count > 0 || m_startupFailedList.Count == 0) {
+			return;
+		}
+
+		// The scene has a single message box. If another prompt is open, the failed requests are
+		// dropped and load again on the next scene entry.
+		if (msgboxObj.activeSelf == true) {
+			m_startupFailedList.Clear();
+			return;
+		}
+		MessageBox("일부 정보를 불러오지 못했습니다.\n다시 시도하시겠습니까?", "다시시도", "취소", OnStartupRetryMsgEvent);
+	}
+
+	IEnumerator RetryStartupRequest(StartupReq req, float delay) {
+		yield return new WaitForSeconds(delay);
+		SendStartupRequest(req);
+	}
+
+	void OnStartupRetryMsgEvent(bool bResult) {
+		// The list is cleared before resending so a fresh failure starts a new round.
+		List<StartupReq> failedList = new List<StartupReq>(m_startupFailedList);
+		m_startupFailedList.Clear();
+		if (bResult == true) {
+			for (int i = 0; i < failedList.Count; ++i) {
+				SendStartupRequest(failedList[i]);
+			}
+		}
+	}
+
 	public void OpenArtistInfo(int artistID) {
 		artistInfoObj.SetActive(true);
 		artistInfoObj.GetComponent<XArtistInfo>().Init(artistID);
